The checkbox/radio controller calls its subscriber once for every checkbox that flips, even when one action flips several. Clicking a different radio or switching the view can therefore run the same phase handler several times, and the early runs see a half-finished selection, such as two phases checked or none. Panels should be able to ask for a single notification per radio click, mode switch or phase preset, delivered once the whole selection is in place. This must be opt-in: panels that do not ask keep the notifications they get today, in the same order.

The controller reports through one delegate field, EventClicked, and Button_Clicked calls it straight away for whatever sender arrives. That suits a user ticking a single checkbox. It suits the other cases less well, because one radio click or one call to a mode method can set several Checked values, and every value that really changes comes back through Button_Clicked as a call of its own.

The comment on the radio group method already admits this: each checkbox that changes raises CheckedChanged, so one radio click can fire EventClicked several times. The comment in AsCheckboxControl says much the same about checking every pair. So the repetition is known behaviour, but a subscriber has no means of opting out of it, and nothing in the arguments tells it which call is the last.

The cost is not only repeated work. The early calls arrive while the remaining controls still hold their old values. A handler that reads the phase checkboxes, as a PhaseSelectChanged handler probably does, can act on a combination that nobody chose. Any handler that recalculates limits or redraws results from the phases would do so for a state that lasts only until the next assignment.

Take three pairs with the first selected, and a click on the second radio. Checkbox 1 goes off and checkbox 2 goes on, which is two calls, and then the radio itself is forwarded, which is a third. Whichever checkbox moves first, the first call sees either no phase or two phases checked. With the option on, the same click gives one call, its sender is the second radio, and only checkbox 2 is checked when it arrives.

SetTwoPhaseCheckboxDefault shows it without any click. If the checkboxes start as off, off, on, its three assignments each change something, and the subscriber sees on-off-on, then on-on-on, then on-on-off. With the option on, it sees only on-on-off, with the third checkbox as sender. If all three start checked, only the last assignment changes anything, so there is one call either way.

I make this a boolean property, NotifyOncePerChange, that is false unless set. Several panels hand their phase handler to this controller, and I can't assume that none of them leans on the repeated calls or on the sender of an intermediate one. With the property false, RunAsOneChange invokes the work directly and returns, the depth counter stays at zero, and Notify calls the delegate immediately, so the number and order of calls match today's.

One alternative is to unhook CheckedChanged while values are set and hook it again afterwards. That would mean touching every pair in each operation, and I would still need a separate way to know whether anything had changed. Keeping the hooks and holding the result at the point of delivery is simpler: every change still reaches Button_Clicked, and only the onward call waits.

Another alternative is to drop checkbox events whenever the radio view is active. That fits the radio click, since the radio is forwarded anyway, but it does nothing for the checkbox view, and a switch into radio mode would then report nothing at all. Treating all of these as one kind of grouped change gives a single rule that a panel author can remember.

The rule for the sender is that the last one held wins. In a radio click the radio is passed to Notify after the group logic has run, so it replaces any checkbox held before it, and the subscriber still receives the control the user clicked. In a mode switch or a preset no radio takes part, so the sender is the last checkbox that changed, the same object that today's final call would carry.

When nothing changes, nothing should be reported. If AsCheckboxControl runs while every checkbox is already checked, no CheckedChanged arrives, the held sender stays null and RunAsOneChange ends silently, as happens now. A radio click on the radio already selected still gives its one call, because the click itself goes through Notify. A checkbox that goes off and back on inside one operation does count as a change; I accept that, since comparing states before and after would add bookkeeping for little gain.

The mode methods need their bodies inside the grouped run, so I split each into the public entry and a private method that does the work. The early return guards stay in the public methods, ahead of the grouping, so a repeated call still leaves at once. The IsRadial assignment moves with the work and is therefore set before the held notification goes out, so a handler that checks the mode sees the new one.

Failure and nesting need some care. If an assignment throws halfway, the depth counter has to come back down, or every later notification would be held for good; a finally block handles that. The held sender is cleared at the start of each outermost run, so a leftover from a failed run can't surface later. The counter, rather than a flag, covers another CheckedChanged listener calling back into the controller during a run. The subscriber is called only after the counter is back at zero, so it may safely start a new operation itself.

For the delegate type I use MethodInvoker, which comes with the Windows Forms namespace the class already depends on, so no import is needed. The radio path uses an anonymous method because it has to carry the sender and the arguments. The comments that describe several notifications also need adjusting, since they hold only while the option is off, and the property's own documentation should spell out which sender to expect.

A test should build three simple pairs and record the sender and the three Checked values at each call. With the option off, it should pin the three calls for the radio click and for the preset starting from off-off-on. With it on, it should pin one call each, with the final values and the expected sender. It should also cover a switch where nothing changes, which must stay silent, a single checkbox change outside any grouped operation, which must be reported at once, and a handler that calls SetTwoPhaseCheckboxDefault from inside its own notification.

@@ -25,6 +25,14 @@
         public bool IsRadial { get; set; }
         public bool HasInitialized { get; private set; }
 
+        /// <summary>
+        /// When true, a radio click, a mode switch or a phase preset raises EventClicked at most
+        /// once, after every control has its final value. The sender is then the clicked
+        /// RadioButton, or else the last CheckBox that changed. When false, the default, every
+        /// checkbox that changes is reported at once and on its own.
+        /// </summary>
+        public bool NotifyOncePerChange { get; set; }
+
         public ButtonClicked EventClicked;
 
         /// <summary>
@@ -63,6 +71,11 @@
                 return;
             }
 
+            RunAsOneChange(ShowRadialControls);
+        }
+
+        void ShowRadialControls()
+        {
             IsRadial = true;
 
             foreach (ICheckboxRadialControl oControl in m_cControls)
@@ -109,6 +122,11 @@
                 return;
             }
 
+            RunAsOneChange(ShowCheckboxControls);
+        }
+
+        void ShowCheckboxControls()
+        {
             IsRadial = false;
             HasInitialized = true;
 
@@ -120,7 +138,8 @@
                 oCheckControl.Visible = true;
                 oCheckControl.Enabled = true;
                 // Every pair starts checked, and each checkbox whose value actually changes raises
-                // CheckedChanged and so EventClicked.
+                // CheckedChanged. Each of these reaches EventClicked on its own, unless
+                // NotifyOncePerChange joins them into one call.
                 oCheckControl.Checked = true;
 
                 oRadioControl.Enabled = false;
@@ -132,6 +151,11 @@
         /// Call this to ensure the check box states, for said checked by default
         /// </summary>
         public void SetTwoPhaseCheckboxDefault()
+        {
+            RunAsOneChange(CheckTwoPhases);
+        }
+
+        void CheckTwoPhases()
         {
             // Needs at least three pairs: pairs 0 and 1 are set on and pair 2 off.
             m_cControls[0].CheckboxControl().Checked = true;
@@ -140,6 +164,11 @@
         }
 
         public void AsSinglePhaseControl()
+        {
+            RunAsOneChange(ShowSinglePhase);
+        }
+
+        void ShowSinglePhase()
         {
             m_cControls[0].RadialControl().Visible = false;
             m_cControls[0].CheckboxControl().Visible = false;
@@ -159,7 +188,64 @@
             if (sender is RadioButton)
             {
                 RadioButton oSenderButton = (RadioButton)sender;
-                RadioButtonGroupControl(oSenderButton);
+                // The radio is passed on last, so it is the sender that a joined call carries.
+                RunAsOneChange(delegate
+                {
+                    RadioButtonGroupControl(oSenderButton);
+                    Notify(sender, e);
+                });
+                return;
+            }
+
+            Notify(sender, e);
+        }
+
+        /// <summary>
+        /// Runs a change that may set several controls. With NotifyOncePerChange on, the
+        /// notifications it causes are held back and only the last one is sent, after the
+        /// outermost change has finished. If nothing changed, nothing is sent.
+        /// </summary>
+        void RunAsOneChange(MethodInvoker oChange)
+        {
+            if (!NotifyOncePerChange)
+            {
+                oChange();
+                return;
+            }
+
+            if (m_iChangeDepth == 0)
+            {
+                // Drop anything left over from a change that failed halfway.
+                m_oHeldSender = null;
+                m_oHeldArgs = null;
+            }
+
+            m_iChangeDepth++;
+            try
+            {
+                oChange();
+            }
+            finally
+            {
+                m_iChangeDepth--;
+            }
+
+            if (m_iChangeDepth == 0 && m_oHeldSender != null)
+            {
+                Notify(m_oHeldSender, m_oHeldArgs);
+            }
+        }
+
+        /// <summary>
+        /// Calls EventClicked, or remembers the call while a joined change is running.
+        /// </summary>
+        void Notify(object sender, EventArgs e)
+        {
+            if (m_iChangeDepth > 0)
+            {
+                m_oHeldSender = sender;
+                m_oHeldArgs = e;
+                return;
             }
 
             if (this.EventClicked != null)
@@ -172,7 +258,8 @@
         /// <summary>
         /// Keeps one pair selected across all pairs. For example, clicking radio 2 of three checks
         /// checkbox 2 and clears radios and checkboxes 1 and 3. Each checkbox that changes raises
-        /// CheckedChanged, so one radio click can fire EventClicked several times.
+        /// CheckedChanged, so one radio click can fire EventClicked several times unless
+        /// NotifyOncePerChange is set.
         /// </summary>
         void RadioButtonGroupControl(RadioButton oRadioBtn)
         {
@@ -197,5 +284,10 @@
 
 
         private ICheckboxRadialControl[] m_cControls;
+
+        // State of a joined change: how deeply it is nested, and the last notification held back.
+        private int m_iChangeDepth;
+        private object m_oHeldSender;
+        private EventArgs m_oHeldArgs;
     }
 }
